Loading special season progress fails with an IndexOutOfRangeException when the save holds more than five levels, for example one written by a build with a longer season, and the player's whole season state is lost with it. Such a save should load. The first five levels must behave as they do today, with Levels still five long, and the further ones must be written back behind them in the same order when progress is saved. Losing should clear score and stars on those further levels too. Saves with five levels or fewer must load and save as now.

The trouble sits in the loop of ReadFormJson. It runs to the length of the stored array, but it indexes Levels, which the constructor always makes five long. The two lengths agree only as long as every save comes from a build with the same number of levels. The present comment even admits it: more than five throws IndexOutOfRangeException. That is a documented crash, and I think it deserves a proper answer.

The damage goes beyond the levels. The loop comes first in the method, so the exception leaves before NeedResetProgress, TutorialPassed and whatever follows are read. The saver builds a fresh SpecialSeasonUserData and calls ReadFormJson on it directly, so the caller gets no object at all, only the exception. One level too many therefore costs the player the flags as well as the scores, although all of them are sitting in the save and are perfectly readable.

Take a save with seven levels. Under the present lines, i runs from 0 to 4 without trouble, and at i = 5 the expression Levels[5] throws. Under the new lines the surplus array gets length 7 - 5 = 2, positions 0 to 4 go to Levels as before, position 5 goes to the first surplus entry and position 6 to the second. The method then carries on to the flags. Saving afterwards writes seven entries again, in the order they came in.

The smallest cure would be to stop the loop at Levels.Length. That removes the exception but swaps it for silent loss: ToJsonObject sizes its array by Levels.Length, so the next save would hold five entries and the other two would be gone for good. A player who goes back to the longer build would find that progress missing with no sign of why. I would rather not trade a loud failure for a quiet one, so the additional levels have to survive the round trip.

The other obvious route is to let Levels grow to the stored length. It is tempting because saving and resetting would then work with no further code. But Levels is a public field and the holder iterates over it, so a longer array would feed levels this build does not play into whatever that loop computes. IsLevelPassed would also start answering true for index 5 or 6. Keeping Levels at five and holding the rest in a private array leaves callers with exactly the view they have now.

I also consider keeping the surplus as raw JSON objects, since this class never plays those levels. It would preserve any keys a newer SpecialSeasonLevel might write that this one does not know. What decides against it is ResetWithLoose, which needs Score and Stars as real members. With raw objects I would have to know the key names used inside the level class, and those are not this class's business. The price is that unknown keys inside a surplus level are probably dropped on save, just as they would be for the first five.

The reset matters more than it first appears. ResetWithLoose sets score and stars to zero on every level after a loss. If it skipped the surplus, a save could end up with the first five levels at zero and the sixth still scored. A build that plays six levels would then treat the sixth as passed, because passing is defined as a score above zero, while the levels before it are not. So the reset has to cover everything that is going to be written back. Attempt counters and flags stay untouched, as before.

Reading, writing and resetting now all need the same idea of position: playable levels first, then the surplus. Rather than repeat the offset arithmetic three times, I put it in one small accessor, GetStoredLevel, with StoredLevelCount beside it for the total. The three loops then walk the same sequence, so what is read at position n is also what is written at position n. Both members are private, since nothing outside this class should depend on the surplus existing.

The constructor gets a helper too, CreateLevels, because two arrays now need filling with fresh objects. It makes five entries for Levels and none for the surplus, which means the surplus is an empty array and never null from the start. A new object that has loaded nothing therefore still serializes to five levels. The number five moves into LEVEL_COUNT, so it has a name, while the loops keep going by the actual length of Levels, as the present ones do.

For a short save nothing changes. With three stored levels, the present loop fills slots 0 to 2 and leaves 3 and 4 as constructed. The new lines compute 3 - 5 = -2, which Mathf.Max raises to 0, so the surplus is empty and the same three slots are filled. Without that floor the array creation itself would throw on a negative size, so it is needed. Saving gives five entries both before and after. Exactly five stored levels gives 5 - 5 = 0 and takes the same path.

Reading twice into one object is another case to settle. The surplus is created anew on each read, so a seven-level save followed by a five-level one leaves no leftovers to be written back. The playable slots keep their present behaviour here: a shorter second save does not clear the slots it does not reach. The saver always starts from a new object, so this probably never arises in practice, and I see no reason to alter it along the way.

The stored format stays as it is. The surplus goes into the same array under LEVELS_KEY, with no new key and no marker of how many levels belong to which build. An older build with only five slots and the present loop would still throw on such an array, but it would have thrown on the original save as well, so writing the levels back makes nothing worse. IsLevelPassed keeps its code; only its comment needs to say that a surplus position also counts as not passed.

A test should load a save with seven levels carrying distinct scores and check that Levels has length five, that the flags are read, and that ToJsonObject yields seven entries in the original order. A second one should call ResetWithLoose on that object, save it, load the result into a new object and check that all seven scores and stars are zero. A third should cover three and five levels, each saving as five. It is also worth asserting that IsLevelPassed(5) returns false when the sixth stored level has a positive score, since that is what keeps the surplus out of callers' sight.

@@ -3,7 +3,8 @@
  * tutorial, the windows, the reward and visits. ReadFormJson and ToJsonObject mirror each other
  * key by key, except MotivationSessionReady, which is never serialized and so is false after every
  * load. ReportLevelStart and ReportLevelWin set and clear NeedResetProgress around a level
- * attempt.
+ * attempt. A save may hold more levels than this build plays: the surplus is kept apart from
+ * Levels and written back behind them, so it survives being loaded and saved here.
  */
 using UnityEngine;
 using JsonObject;
@@ -21,6 +22,13 @@
     private const string REWARD_TOKEN_KEY = "reward_token_key";
     private const string IS_ALL_LEVELS_PASSED_KEY = "all_levels_passed";
     private const string VISIT_TIME_KEY = "visit_time";
+
+    // Number of levels this build plays; the constructor gives Levels exactly this length.
+    private const int LEVEL_COUNT = 5;
+
+    // Levels the save holds beyond the playable ones. They are never played here, only reset
+    // together with the others and written back behind them.
+    private SpecialSeasonLevel[] _surplusLevels;
     
     public SpecialSeasonLevel[] Levels; 
 
@@ -39,23 +47,48 @@
 
     public SpecialSeasonUserData()
     {   
-        // Five slots, each created up front, so Levels[i] can be used without null checks after
-        // construction and a missing save yields five zeroed levels.
-        Levels = new SpecialSeasonLevel[5];
-        for (int i = 0; i < Levels.Length; i++)
+        // Every slot is created up front, so Levels[i] can be used without null checks after
+        // construction and a missing save yields LEVEL_COUNT zeroed levels and no surplus.
+        Levels = CreateLevels(LEVEL_COUNT);
+        _surplusLevels = CreateLevels(0);
+    }
+
+    private static SpecialSeasonLevel[] CreateLevels(int count)
+    {
+        SpecialSeasonLevel[] levels = new SpecialSeasonLevel[count];
+        for (int i = 0; i < levels.Length; i++)
         {
-            Levels[i] = new SpecialSeasonLevel();
+            levels[i] = new SpecialSeasonLevel();
         }
+        return levels;
+    }
+
+    // Length of the saved level array: the playable levels plus the surplus.
+    private int StoredLevelCount
+    {
+        get { return Levels.Length + _surplusLevels.Length; }
+    }
+
+    private SpecialSeasonLevel GetStoredLevel(int index)
+    {
+        // Positions follow the saved array: playable levels first, then the surplus.
+        if (index < Levels.Length)
+        {
+            return Levels[index];
+        }
+        return _surplusLevels[index - Levels.Length];
     }
 
     public void ReadFormJson(JSON inputJson)
     {
         JSON[] levels = inputJson.ToArray<JSON>(LEVELS_KEY);
-        // Stored levels fill the slots by position; fewer than five leaves the rest at defaults,
-        // and more than five throws IndexOutOfRangeException.
+        // The surplus is sized anew on every read, so nothing of an earlier save lingers in it.
+        _surplusLevels = CreateLevels(Mathf.Max(0, levels.Length - Levels.Length));
+        // Stored levels fill the slots by position; fewer than Levels holds leaves the rest
+        // untouched, and any beyond that go to the surplus in the same order.
         for (int i = 0; i < levels.Length; i++)
         {
-            Levels[i].ReadFromJsonObject(levels[i]);
+            GetStoredLevel(i).ReadFromJsonObject(levels[i]);
         }
         NeedResetProgress = inputJson.ToBoolean(RESET_PROGRESS_KEY);
 
@@ -75,11 +108,12 @@
     public JSON ToJsonObject()
     {
         var result = new JSON();
-        // All five levels are written in order, so ReadFormJson restores them to the same slots.
-        JSON[] levels = new JSON[Levels.Length];
-        for (int i = 0; i < Levels.Length; i++)
+        // All playable levels are written in order and the surplus behind them, so ReadFormJson
+        // restores each one to the same position.
+        JSON[] levels = new JSON[StoredLevelCount];
+        for (int i = 0; i < levels.Length; i++)
         {
-            levels[i] = Levels[i].ToJsonObject();
+            levels[i] = GetStoredLevel(i).ToJsonObject();
         }
         result.fields.Add(LEVELS_KEY, levels);
         result.fields.Add(RESET_PROGRESS_KEY, NeedResetProgress);
@@ -99,8 +133,11 @@
     public void ResetWithLoose()
     {
         // Clears only score and stars; attempt counters and all flags keep their values.
-        foreach (SpecialSeasonLevel level in Levels)
+        // The surplus is cleared as well, otherwise a build that plays those levels would find
+        // them still passed after a loss.
+        for (int i = 0; i < StoredLevelCount; i++)
         {
+            SpecialSeasonLevel level = GetStoredLevel(i);
             level.Score = 0;
             level.Stars = 0;
         }
@@ -119,8 +156,8 @@
 
     public bool IsLevelPassed(int levelIndex)
     {
-        // A level counts as passed once its best score is above zero; an index of 5 or more
-        // returns false.
+        // A level counts as passed once its best score is above zero; an index at or past the
+        // end of Levels returns false, even when the save holds a surplus level there.
         if (levelIndex < Levels.Length)
         {
             return Levels[levelIndex].Score > 0;
